A crow spawner can only limit how many crows are out at the same moment. As soon as one is killed, another can appear, so a placed spawner keeps producing crows for as long as the level runs. Level designers have no way to say "this spawner releases five crows in total and then stops". Spawners should accept an optional total in their dynamic fields. Once that many crows have been released, the spawner should switch itself off. Crows already out behave as before. Spawners without the setting must keep today's behaviour exactly.

Right now the spawner's settings come from DynamicFields in Start: spawnchance, spawnlimit, spawntime and a few crow options. The only cap is m_SpawnLimit, which is compared against m_CrowsSpawned in SpawnCrow. m_CrowsSpawned goes up when a pooled crow is revealed and down in CrowKilled, so it counts crows currently out, not crows released overall. SpawnCrow always ends by calling BeginCrowSpawnEvent, so the Invoke chain never ends while m_SpawnerActive is true. The result is an endless stream of crows, bounded only in how many are out at once.

To add a lifetime cap I need a second counter that only ever goes up. I call it m_CrowsReleased. I also need a configured total, m_SpawnTotal, which defaults to -1 to mean "no total". I could reuse m_CrowsSpawned, but it is decremented in CrowKilled and exists to keep the pool consistent, so it cannot double as a lifetime count. A small private property, SpawnTotalReached, keeps the test in one place: the total is set (0 or more) and m_CrowsReleased has reached it.

The setting is read in Start next to spawnlimit under the lower-case key "spawntotal", matching the existing keys. It is optional, so a missing field logs nothing. This differs from spawnchance or spawnlimit, which log an error when absent. Utils.ToInt is given -1 as its fallback. A negative value, or one that fails to parse, logs an error in the same "Crow spawner error:" style and falls back to -1, so a typo never silently turns a spawner off. A total of 0 is allowed and means the spawner never releases anything. ActivateSpawner gets a guard right after the existing m_SpawnerActive check: when the total is already reached it returns without starting the timer. That covers Start with a total of 0, and any outside call that tries to reactivate an exhausted spawner.

In SpawnCrow, the release branch increments m_CrowsReleased next to m_CrowsSpawned. If that release used up the total, it calls dectivateSpawner and returns before BeginCrowSpawnEvent. I prefer stopping there over letting the chain run on and bail out later through the m_SpawnerActive check at the top of SpawnCrow. Rescheduling a call that can never do anything is wasteful, and the trailing comment about exactly one pending call while the spawner is active stays true. dectivateSpawner also runs CancelInvoke("SpawnCrow"). Nothing is pending at that point because we are inside the invoked call, so that is harmless. Going through dectivateSpawner means m_SpawnerActive becomes false, and Save writes that out as usual.

Crows already out are left alone. They still call CrowKilled through their spawner, which lowers m_CrowsSpawned and puts them back into the pool hidden and transparent. OnDestroy still destroys whatever is in the pool. So when the last released crow dies, every crow is back in m_Crows and gets cleaned up as before.

I deliberately do not save m_CrowsReleased. Save writes only "spawnerActive", and Load reads that key unconditionally with Convert.ToBoolean(ctx["spawnerActive"]). Adding a key would change the stored state, and older saves would lack it. The consequence is that the total counts per lifetime of the spawner object: Start resets m_CrowsReleased to 0 alongside m_CrowsSpawned, and the count does not survive a reload. This is the same weakness the existing deactivation already has, because Load only reacts to a true flag. I mention this in the header comment rather than work around it.

The header comment says at most spawnlimit crows are out at once and that only the active flag is saved. I extend it to describe the optional total and that the release count itself is not saved, so it stays accurate.

Example with spawnchance 100, spawnlimit 2, no spawntotal. The roll r from Range(0, 99) is 0 to 98, so 100 > r always releases. Under both old and new lines: two crows come out, then nothing while both live, then one more each time one dies, forever. SpawnTotalReached is false because m_SpawnTotal is -1, so the new branch never fires. Test fixtures that build a spawner from a limit string alone keep working unchanged.

Same settings with spawntotal "3". Today the spawner would release a third crow after a kill and keep going. With the new lines, the first two releases bring m_CrowsReleased to 2. After one crow is killed, the third release brings it to 3, and SpawnTotalReached turns true. dectivateSpawner sets m_SpawnerActive to false and no further Invoke is scheduled. Killing the remaining crows only refills the pool. A later ActivateSpawner call returns early. With spawntotal "-2", the error is logged and the spawner behaves as unlimited.

A test should pin down four things. With a total of 3 and certain spawns, exactly three crows are ever revealed and the spawner ends inactive. A total of 0 never activates. A negative total behaves as unlimited. Leaving the field out keeps the existing behaviour.

@@ -3,7 +3,10 @@
  * object. Start parses the settings, pre-creates spawnlimit hidden crows and activates the
  * spawner. Each SpawnCrow run may reveal one pooled crow by chance and then reschedules itself
  * through Invoke. CrowKilled hides a crow and returns it to the pool, so at most spawnlimit crows
- * are out at once. Only the active flag is saved, and Load restarts the timer when it was set.
+ * are out at once. An optional spawntotal caps how many crows are released over the spawner's
+ * lifetime; once that many have been released the spawner deactivates itself and crows already
+ * out stay until killed. Only the active flag is saved, not the release count, and Load restarts
+ * the timer when it was set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
     /// </summary>
     private int m_SpawnChance;
     private int m_SpawnLimit;
+    /// <summary>
+    /// Total number of crows the spawner may release over its lifetime. -1 means no total,
+    /// and only m_SpawnLimit bounds the crows out at once.
+    /// </summary>
+    private int m_SpawnTotal = -1;
+    private int m_CrowsReleased;
+
+    private bool SpawnTotalReached
+    {
+        get { return m_SpawnTotal >= 0 && m_CrowsReleased >= m_SpawnTotal; }
+    }
 
     private float m_SpawnTimeMin;
     private float m_SpawnTimeMax;
@@ -61,6 +75,14 @@
                 Debug.LogError("Crow spawner error: no spawnLimit value set");
             }
             
+            if (dynField.HasField("spawntotal")) {
+                m_SpawnTotal = Utils.ToInt(dynField.GetValue("spawntotal"), -1);
+                if (m_SpawnTotal < 0) {
+                    Debug.LogError("Crow spawner error: spawnTotal must be 0 or more, ignoring it");
+                    m_SpawnTotal = -1;
+                }
+            }
+            
             if (dynField.HasField("spawntime")) {
                 Vector2 spawnTimes = Utils.ToVector2(dynField.GetValue("spawntime"));
                 m_SpawnTimeMin = spawnTimes.x;
@@ -96,6 +118,7 @@
         }
         
         m_CrowsSpawned = 0;
+        m_CrowsReleased = 0;
         // preinstantiate m_SpawnLimit crows, kept invisible until they are spawned
         for (int crow = 0; crow < m_SpawnLimit; ++crow) {
             m_Crows.Add(SpawnCreature()); 
@@ -164,6 +187,11 @@
     public void ActivateSpawner()
     {
         if(m_SpawnerActive) {
+            return;
+        }
+
+        // A spawner that has used up its total stays off, whoever asks to activate it.
+        if(SpawnTotalReached) {
             return;
         }
 
@@ -214,7 +242,15 @@
                 Utils.SetVisible(crow.gameObject, true);
                 iTween.FadeTo(crow.gameObject, 1.0f, 0.5f);
                 m_CrowsSpawned += 1;
+                m_CrowsReleased += 1;
                 crow.ResetAttackCrow();
+                
+                if (SpawnTotalReached) {
+                    // The total is used up: stop for good without rescheduling. Crows already out
+                    // stay until killed and still return to the pool through CrowKilled.
+                    dectivateSpawner();
+                    return;
+                }
             }
         }
 
